A brief connection drop ends a cloud-edit upload straight away, and the user has to notice it and start again by hand. If the drop hits the account check that precedes the upload, the dialog doesn't even offer Retry. Network errors in either phase should be retried automatically a small, fixed number of times with a short pause, and only then shown as a failure, with Retry available in both cases. Quota limits and other errors should still be reported at once. After the user stops or closes the dialog, no new upload may start, even if the account check was still running.

An upload here has two phases that need the network. UploadStart first awaits GetAccountInfo, and a null result comes back from CheckQuateEnough as NetworkError. Only when the check says Enough does it go on to DoUploadAndGetEditUrl, whose outcome arrives later in OnCompleted. A connection that drops for a second or two can hit either phase, and both treat the first failure as final.

The two phases also end differently. When the upload itself fails, OnCompleted stores the status in ErrorCode and calls the UploadFailed overload that turns Retry back on. When the account check fails, the other overload runs, and its NetworkError case only sets the CheckNetwork text. UploadStart has already hidden Retry, so the user is told to check the network and then has no button to act on that.

The second difference matters more once retries are automatic. Suppose an upload breaks with NetworkError and the next attempt goes through UploadStart again while the line is still down. That attempt fails in the account check, not in the upload. Without further care, a user who gets a Retry button today would end up without one. So the NetworkError case of the quota overload has to set ShowRetryButton to true. The quota limits keep it hidden, because repeating the attempt doesn't free any quota.

For counting I use uploadCount. It is already there, the failure log line already prints it, and the quota-failure handling ends by setting it back to zero. It becomes the number of automatic retries used in the current run, capped at three, with three seconds before each. The other endings of a run must reset it as well, so that a manual Retry gets a fresh allowance; that is worth confirming in a test.

I send the automatic attempt through UploadStart and don't call DoUploadAndGetEditUrl again directly. That way the account state is read afresh before each attempt, and the same uploader instance with its attached handlers is reused. The alternative is a loop around the upload call inside UploadStart, but the result is delivered through the Completed event, so a loop would need extra plumbing to learn how an attempt ended. Reacting where the result is already known is simpler.

The waiting step is an async void method, RetryUpload. One of its two callers is an event handler that returns void, and making OnCompleted itself async would change how exceptions from its other branches surface. The consequence is that the task returned by UploadStart doesn't cover later retries. For the upload phase that could hardly be otherwise, since the retry begins in the event. I use the same method for the account check so that both phases behave alike.

Take an upload that reports NetworkError once and then works. Under the present lines, OnCompleted logs the failure and immediately calls UploadFailed. Under the new lines it logs the failure with a count of 0, sees that 0 is below 3, and calls RetryUpload. The count becomes 1, Progress goes back to 0, and after 3000 milliseconds UploadStart runs again. The second attempt completes successfully and the user never sees an error. Retry stays hidden throughout, because nothing on this path turns it on.

Now take a connection that stays down from the start, so accountInfo is null every time. Today the first check sets ErrorCode to RecCloudQuateCheckFailed and shows the network message without Retry. With the change, the checks at counts 0, 1 and 2 each schedule another attempt, and the fourth check finds the count at 3 and falls into the same branch as before. The error code and message are the same, about nine seconds of waiting later, but Retry is now shown. A null result could also have a cause other than the network, in which case those seconds are wasted, which I accept.

Stopping needs real attention. StopCommandImp cancels the uploader only while IsUploading is true, and OnCompleted has cleared that flag by the time a retry is waiting. Without something extra, Stop during the pause would cancel nothing and the upload would start again afterwards. The same hole already exists during the account check: nothing after the await looks at whether the user has stopped, so the upload begins anyway. I add isStopRequested, which Stop sets before it calls CancelUpload, in case cancelling raises Completed synchronously with a network status.

Closing the dialog has to count as well, so OnClose sets the same flag. I don't want to rely on what the base class does with a close; it may probably refuse one. For that reason a run that is abandoned during the pause or the account check doesn't just return silently. It goes through UploadFailed, so a dialog that does stay open shows a finished state and can be retried. If a close is refused while an upload is running, that upload carries on, and only its automatic retries are given up. UploadStart clears the flag at the beginning, so a manual Retry starts clean.

I don't add a message saying that a retry is under way. That would need a new localized text in every language, and resetting Progress at least shows that the work is starting over. Callers construct this view model with an edit type, path, size, duration and optional id, and that stays exactly as it is.

Tests should pin down the boundary first: three consecutive network errors followed by a success end in success, and a fourth network error ends in failure with Retry visible, whichever phase it comes from. A non-network status must fail at once, and a quota limit must leave Retry hidden. Stop and close should each be exercised during the account check and during the pause, asserting that DoUploadAndGetEditUrl isn't called afterwards. It should also be checked that the uploader tolerates a new call a few seconds after it has raised Completed; the manual Retry probably relies on the same thing already.

@@ -5,8 +5,9 @@
  * fetches account info, checks quota, and either starts the upload or reports a quota failure.
  * Completion arrives through OnCompleted: on success or a duplicate file it closes the dialog and
  * opens the returned page with the account's uid and token attached, and otherwise it passes the
- * status to UploadFailed. LimitedType is set when a quota limit is shown, and it keys the
- * statistics sent by the link commands and by OnClose.
+ * status to UploadFailed. A network error, in the quota check or in the upload, is first retried
+ * automatically a few times unless the user stops or closes the dialog. LimitedType is set when a
+ * quota limit is shown, and it keys the statistics sent by the link commands and by OnClose.
  */
 using System;
 using Zenvitor.CommUtilities.Native;
@@ -43,7 +44,22 @@
         /// </summary>
         private string uniqId = "";
 
+        /// <summary>
+        /// Automatic retries allowed after network errors before the failure is shown.
+        /// </summary>
+        private const int MaxAutoRetryCount = 3;
+
+        private const int AutoRetryDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Automatic retries used so far in the current run.
+        /// </summary>
         int uploadCount;
+
+        /// <summary>
+        /// Set when the user stops or closes the dialog, so that no further upload is started.
+        /// </summary>
+        private bool isStopRequested;
 
         public override string Tag
         {
@@ -105,13 +121,22 @@
         
         public override async System.Threading.Tasks.Task UploadStart()
         {
-            // Retry stays hidden while the quota check and upload run. Only
-            // UploadFailed(ResultStatue) turns it back on; the quota-failure overload leaves it
-            // hidden.
+            // Retry stays hidden while the quota check, the upload and automatic retries run.
+            // UploadFailed(ResultStatue) turns it back on; the quota-failure overload does so only
+            // for a network error.
             this.ShowRetryButton = false;
+            isStopRequested = false;
 
             // A null result (no account info) is reported by CheckQuateEnough as NetworkError.
             AccountInfo accountInfo = await accountService.GetAccountInfo(Account.ApiToken, Account.Uid);
+
+            // The user gave up during the check, so the upload must not start any more.
+            if (isStopRequested)
+            {
+                ErrorCode = ResultStatue.RecCloudQuateCheckFailed;
+                UploadFailed(this.ErrorCode);
+                return;
+            }
 
             AccountService.QuateCheckResult checkResult = CheckQuateEnough(accountInfo);
 
@@ -126,6 +151,10 @@
                 this.IsUploading = true;
                 await recCloudEditUploader.DoUploadAndGetEditUrl(Account.ApiToken, Account.Uid, FilePath, recCloudEditType, targetLang, true, uniqId, false);
             }
+            else if (checkResult == AccountService.QuateCheckResult.NetworkError && CanRetryAutomatically())
+            {
+                RetryUpload();
+            }
             else
             {
                 // Each quota result becomes an error code. NetworkError falls through to the
@@ -244,13 +273,20 @@
             else
             {
                 String result = e.Message.ToString();
-                // Any other status is stored as ErrorCode and handed to UploadFailed, which picks
-                // the message and the button states.
+                // Any other status is stored as ErrorCode. A network error is retried while
+                // retries are left; everything else is handed to UploadFailed, which picks the
+                // message and the button states.
                 ErrorCode = e.ResultStatue;
 
                 IsSuccess = false;
 
                 log.InfoFormat("Uploading failed: {2},{0}, {1}.", FilePath, result, this.uploadCount.ToString());
+
+                if (e.ResultStatue == ResultStatue.NetworkError && CanRetryAutomatically())
+                {
+                    RetryUpload();
+                    return;
+                }
 
                 UploadFailed(this.ErrorCode);
 
@@ -319,6 +355,8 @@
             switch (resultStatue)
             {
                 case AccountService.QuateCheckResult.NetworkError:
+                    // Unlike a quota limit, this can be solved by trying again.
+                    ShowRetryButton = true;
                     
                     UploadText = LangEx.Get("CheckNetwork");
                     break;
@@ -344,12 +382,41 @@
             uploadCount = 0;
         }
 
+        private bool CanRetryAutomatically()
+        {
+            return !isStopRequested && uploadCount < MaxAutoRetryCount;
+        }
+
+        /// <summary>
+        /// Uses one automatic retry: waits, then runs UploadStart again, quota check included. It
+        /// is also started from the completion event, hence async void. A stop or close during the
+        /// wait ends the run as a network failure.
+        /// </summary>
+        private async void RetryUpload()
+        {
+            uploadCount++;
+            Progress = 0;
+
+            await System.Threading.Tasks.Task.Delay(AutoRetryDelayMilliseconds);
+
+            if (isStopRequested)
+            {
+                ErrorCode = ResultStatue.NetworkError;
+                UploadFailed(this.ErrorCode);
+                return;
+            }
+
+            await UploadStart();
+        }
+
         /// <summary>
         /// Cancels the uploader only while an upload is running. In every case it then runs
         /// CancelCommand with "Stop".
         /// </summary>
         private void StopCommandImp()
         {
+            // Set before cancelling, so that the resulting completion event is not retried.
+            isStopRequested = true;
             if (this.IsUploading)
             {
                 recCloudEditUploader.CancelUpload();
@@ -389,6 +456,9 @@
 
         protected override bool OnClose()
         {
+            // A retry that is still waiting must not start an upload for a closed dialog.
+            isStopRequested = true;
+
             // The cancel statistic is recorded only when a quota limit was shown, that is when
             // LimitedType is not empty.
             if (!string.IsNullOrEmpty(this.LimitedType))
